The setup code for the beam-section form spells out the same things by hand several times. The hover wiring lists all 47 controls twice, once for MouseEnter and once for MouseLeave. Its own comment warns that the two lists must be kept in step by hand. The three bar-count tables are built from three copied blocks of column code. That method also ends by disposing the last column it created, even though that column still belongs to the end table.

Each repeated list and schema should be written down once. The hover pairing should not depend on editing two lists in step. The form should behave exactly as it does today for hovering, change events and table contents.

AddHandler wires Control_MouseEnter and Control_MouseLeave by writing out one subscription line per control per event. That gives two runs of 47 lines that have to match entry for entry. The comment above the second run admits the risk: a control added to one list but not the other gets a hover start with no end, or an end with no start. Nothing in the code enforces the match. Only a careful reviewer comparing the two blocks by eye would catch a mismatch, and the blocks are long enough that this is easy to get wrong.

The fix I want is to name the hover controls once and attach both handlers from that one place. A local array of Control holds every control in the same order as today, followed by a loop that subscribes MouseEnter and MouseLeave for each element. A control can then only be in the hover set or out of it. It can no longer be half in.

All 47 entries are form fields that already expose MouseEnter and MouseLeave with the EventHandler shape, since they are subscribed with += Control_MouseEnter today. They are combo boxes, text boxes, check boxes, spinners and the update button, so they probably all derive from System.Windows.Forms.Control. That namespace is already imported, so typing the array as Control needs no new using. Both events are declared on Control itself, so reaching them through that type binds to the same events the present lines use.

Subscription order does not change what a user sees. Today every MouseEnter is attached first and every MouseLeave afterwards. With the loop, each control gets its MouseEnter and then its MouseLeave. Each event on each control still has exactly one subscriber, Control_MouseEnter or Control_MouseLeave. When the mouse enters txtSB, Control_MouseEnter runs once with txtSB as sender, before and after the change. Leaving btnUpdate still runs Control_MouseLeave once with btnUpdate as sender.

The rule that AddHandler must run only once per form still holds, because += still adds rather than replaces. The constructor calls it once, after CreateTable and SetComboList, so that is fine. The comment after the hover block saying that cboFloor, txtCode, cboKind, cboFc and txtInterval get hover handlers only stays true, since all five are in the array and none gains a data-changed subscription.

I keep the data-changed wiring as it is. The CommonData_Changed, StartData_Changed, CenterData_Changed and EndData_Changed groups mix TextChanged, ValueChanged, SelectedIndexChanged, CheckedChanged and AfterEdit, so they do not collapse into one array of one event. The center group also deliberately has one source fewer, with no haunch box. Turning those into loops would need per-type arrays and would hide the deliberate asymmetry that the comments explain. The hover lists are the only place where the same event and the same handler repeat across a flat list, so that is where one list pays off.

CreateTable has the same kind of copy. Three blocks of twelve statements each build a DataTable with TopBottom as a string column and N1, N2 and N3 as int columns defaulting to 0. A schema change, such as a fourth count column or a different default, would have to be made three times, and a slip in one block would give one position a table shaped differently from the others. The code that reads these tables by position would then fail for that position only.

I want one private method that returns a fresh, empty DataTable with that schema, and CreateTable calls it three times. Each call builds its own DataTable and its own DataColumn objects, so the three positions still own separate rows and columns, exactly as the existing comment requires. A DataColumn can belong to only one table at a time, so building fresh columns per call is required, not just tidy. I write the three count columns as a loop over their names. The TopBottom column is added first, so the column order stays TopBottom, N1, N2, N3.

Cloning one table with DataTable.Clone is another option the code suggests. But there is no prototype table kept around to clone, and a factory method reads more plainly than building one table and copying it twice.

The finally block in CreateTable is the second weakness. It keeps the last column assigned to col and disposes it. After a normal run that column is N3 of m_EndTable, which stays in that table for the life of the form. Disposing a component the table still uses is wrong in intent, even if DataColumn.Dispose does little visible harm today. With the columns created inside the factory and returned as part of the table, no outside variable holds a column. I drop the finally and dispose nothing, since every column is owned by a live table. The catch stays as it is. A failure still becomes an ApplicationException whose message is the original text followed by "(" plus the form's Name plus ".CreateTable)", with no InnerException, so error text and type are unchanged for any caller.

The results are the same. Today, after CreateTable, m_EndTable has four columns. A row added with only TopBottom set to "上端" reads N1 = 0, N2 = 0 and N3 = 0, not DBNull, because of DefaultValue. After the change, m_EndTable comes from the factory with the same four columns in the same order and the same defaults, so the same row reads 0, 0, 0. m_StartTable and m_CenterTable are likewise distinct instances with identical schemas, as before. The one difference is that the N3 column of m_EndTable is no longer disposed.

There is one small edge case in failure handling. Today, if the center block threw, m_StartTable would already be a new table and m_CenterTable might be half built. With the factory, each field is assigned only after its table is complete, so a failure leaves at most the earlier positions replaced and never a half-built table in a field. Column construction practically cannot fail here anyway, and the exception still surfaces the same way.

Comments need care. The AddHandler comment about one delegate serving every control stays, reworded to cover both handlers. The warning that the second list must match the first becomes false, so I replace it with one saying both events come from the single list. The column DefaultValue comment moves into the factory, where the assignment now lives. The comment that each position owns its own DataTable is kept next to the three factory calls.

For tests, I would pin down that after construction each of the three tables has exactly the columns TopBottom, N1, N2 and N3 with types string, int, int and int. A new row with only TopBottom set should read zeros, and the three tables should be different instances. For hovering, a test could raise MouseEnter on a sample of controls from across the array, such as cboFloor, txtEHaunch, nudCNofSpacing and btnUpdate, and check that the shared handler runs once each. It could then raise MouseLeave on the same controls and expect the leave handler once. The existing section-form test obtains the beam form as an owned form of the list form, which is a natural place to hang such checks.

@@ -24,105 +24,32 @@
         /// </summary>
         private void AddHandler()
         {
-            // One Control_MouseEnter delegate serves every input control and the update button, so
-            // any per-control behaviour can only come from the sender argument.
-            cboFloor.MouseEnter += Control_MouseEnter;
-            txtCode.MouseEnter += Control_MouseEnter;
-            cboKind.MouseEnter += Control_MouseEnter;
-            cboFc.MouseEnter += Control_MouseEnter;
-            txtKt.MouseEnter += Control_MouseEnter;
-            txtKr.MouseEnter += Control_MouseEnter;
-            txtKb.MouseEnter += Control_MouseEnter;
-            txtKl.MouseEnter += Control_MouseEnter;
-            cboSection.MouseEnter += Control_MouseEnter;
-            chkIsCanti.MouseEnter += Control_MouseEnter;
-            chkIsFoundation.MouseEnter += Control_MouseEnter;
-            cboMainBar.MouseEnter += Control_MouseEnter;
-            cboMainStrength.MouseEnter += Control_MouseEnter;
-            txtInterval.MouseEnter += Control_MouseEnter;
-            cboStirrupBar.MouseEnter += Control_MouseEnter;
-            cboStirrupStrength.MouseEnter += Control_MouseEnter;
-            cboStirrupShape.MouseEnter += Control_MouseEnter;
-            cboCoreShape.MouseEnter += Control_MouseEnter;
-            cboWebBar.MouseEnter += Control_MouseEnter;
-            cboWebStrength.MouseEnter += Control_MouseEnter;
-            cboSpacingBar.MouseEnter += Control_MouseEnter;
-            cboSpacingStrength.MouseEnter += Control_MouseEnter;
-            cboSpacingShape.MouseEnter += Control_MouseEnter;
-            txtSB.MouseEnter += Control_MouseEnter;
-            txtCB.MouseEnter += Control_MouseEnter;
-            txtEB.MouseEnter += Control_MouseEnter;
-            txtSD.MouseEnter += Control_MouseEnter;
-            txtCD.MouseEnter += Control_MouseEnter;
-            txtED.MouseEnter += Control_MouseEnter;
-            txtSHaunch.MouseEnter += Control_MouseEnter;
-            txtEHaunch.MouseEnter += Control_MouseEnter;
-            nudSNofStirrup.MouseEnter += Control_MouseEnter;
-            nudCNofStirrup.MouseEnter += Control_MouseEnter;
-            nudENofStirrup.MouseEnter += Control_MouseEnter;
-            txtSStirrupPitch.MouseEnter += Control_MouseEnter;
-            txtCStirrupPitch.MouseEnter += Control_MouseEnter;
-            txtEStirrupPitch.MouseEnter += Control_MouseEnter;
-            nudSNofWeb.MouseEnter += Control_MouseEnter;
-            nudCNofWeb.MouseEnter += Control_MouseEnter;
-            nudENofWeb.MouseEnter += Control_MouseEnter;
-            nudSNofSpacing.MouseEnter += Control_MouseEnter;
-            nudCNofSpacing.MouseEnter += Control_MouseEnter;
-            nudENofSpacing.MouseEnter += Control_MouseEnter;
-            txtSSpacingPitch.MouseEnter += Control_MouseEnter;
-            txtCSpacingPitch.MouseEnter += Control_MouseEnter;
-            txtESpacingPitch.MouseEnter += Control_MouseEnter;
-            btnUpdate.MouseEnter += Control_MouseEnter;
-
-            // This list matches the MouseEnter list above entry for entry; a control added to one
-            // list but not the other would get a hover start with no matching end, or the reverse.
-            cboFloor.MouseLeave += Control_MouseLeave;
-            txtCode.MouseLeave += Control_MouseLeave;
-            cboKind.MouseLeave += Control_MouseLeave;
-            cboFc.MouseLeave += Control_MouseLeave;
-            txtKt.MouseLeave += Control_MouseLeave;
-            txtKr.MouseLeave += Control_MouseLeave;
-            txtKb.MouseLeave += Control_MouseLeave;
-            txtKl.MouseLeave += Control_MouseLeave;
-            cboSection.MouseLeave += Control_MouseLeave;
-            chkIsCanti.MouseLeave += Control_MouseLeave;
-            chkIsFoundation.MouseLeave += Control_MouseLeave;
-            cboMainBar.MouseLeave += Control_MouseLeave;
-            cboMainStrength.MouseLeave += Control_MouseLeave;
-            txtInterval.MouseLeave += Control_MouseLeave;
-            cboStirrupBar.MouseLeave += Control_MouseLeave;
-            cboStirrupStrength.MouseLeave += Control_MouseLeave;
-            cboStirrupShape.MouseLeave += Control_MouseLeave;
-            cboCoreShape.MouseLeave += Control_MouseLeave;
-            cboWebBar.MouseLeave += Control_MouseLeave;
-            cboWebStrength.MouseLeave += Control_MouseLeave;
-            cboSpacingBar.MouseLeave += Control_MouseLeave;
-            cboSpacingStrength.MouseLeave += Control_MouseLeave;
-            cboSpacingShape.MouseLeave += Control_MouseLeave;
-            txtSB.MouseLeave += Control_MouseLeave;
-            txtCB.MouseLeave += Control_MouseLeave;
-            txtEB.MouseLeave += Control_MouseLeave;
-            txtSD.MouseLeave += Control_MouseLeave;
-            txtCD.MouseLeave += Control_MouseLeave;
-            txtED.MouseLeave += Control_MouseLeave;
-            txtSHaunch.MouseLeave += Control_MouseLeave;
-            txtEHaunch.MouseLeave += Control_MouseLeave;
-            nudSNofStirrup.MouseLeave += Control_MouseLeave;
-            nudCNofStirrup.MouseLeave += Control_MouseLeave;
-            nudENofStirrup.MouseLeave += Control_MouseLeave;
-            txtSStirrupPitch.MouseLeave += Control_MouseLeave;
-            txtCStirrupPitch.MouseLeave += Control_MouseLeave;
-            txtEStirrupPitch.MouseLeave += Control_MouseLeave;
-            nudSNofWeb.MouseLeave += Control_MouseLeave;
-            nudCNofWeb.MouseLeave += Control_MouseLeave;
-            nudENofWeb.MouseLeave += Control_MouseLeave;
-            nudSNofSpacing.MouseLeave += Control_MouseLeave;
-            nudCNofSpacing.MouseLeave += Control_MouseLeave;
-            nudENofSpacing.MouseLeave += Control_MouseLeave;
-            txtSSpacingPitch.MouseLeave += Control_MouseLeave;
-            txtCSpacingPitch.MouseLeave += Control_MouseLeave;
-            txtESpacingPitch.MouseLeave += Control_MouseLeave;
-            btnUpdate.MouseLeave += Control_MouseLeave;
+            // One Control_MouseEnter and one Control_MouseLeave delegate serve every input control
+            // and the update button, so any per-control behaviour can only come from the sender
+            // argument. Both events are wired from this single list, so a control cannot get a
+            // hover start without its matching end, or the reverse.
+            Control[] hoverControls = new Control[] {
+                cboFloor, txtCode, cboKind, cboFc,
+                txtKt, txtKr, txtKb, txtKl,
+                cboSection, chkIsCanti, chkIsFoundation,
+                cboMainBar, cboMainStrength, txtInterval,
+                cboStirrupBar, cboStirrupStrength, cboStirrupShape, cboCoreShape,
+                cboWebBar, cboWebStrength,
+                cboSpacingBar, cboSpacingStrength, cboSpacingShape,
+                txtSB, txtCB, txtEB, txtSD, txtCD, txtED,
+                txtSHaunch, txtEHaunch,
+                nudSNofStirrup, nudCNofStirrup, nudENofStirrup,
+                txtSStirrupPitch, txtCStirrupPitch, txtEStirrupPitch,
+                nudSNofWeb, nudCNofWeb, nudENofWeb,
+                nudSNofSpacing, nudCNofSpacing, nudENofSpacing,
+                txtSSpacingPitch, txtCSpacingPitch, txtESpacingPitch,
+                btnUpdate
+            };
+            foreach (Control ctl in hoverControls)
+            {
+                ctl.MouseEnter += Control_MouseEnter;
+                ctl.MouseLeave += Control_MouseLeave;
+            }
 
             // cboFloor, txtCode, cboKind, cboFc and txtInterval get hover handlers only, so
             // editing them raises none of the data-changed handlers wired in this method.
@@ -213,51 +140,13 @@
         /// </summary>
         private void CreateTable()
         {
-            DataColumn col = null;
             try
             {
-                m_StartTable = new DataTable();
-                col = new DataColumn("TopBottom", typeof(string));
-                m_StartTable.Columns.Add(col);
-                col = new DataColumn("N1", typeof(int));
-                // With DefaultValue set to 0, a new row given only its TopBottom value reads N1 =
-                // N2 = N3 = 0 rather than DBNull.
-                col.DefaultValue = 0;
-                m_StartTable.Columns.Add(col);
-                col = new DataColumn("N2", typeof(int));
-                col.DefaultValue = 0;
-                m_StartTable.Columns.Add(col);
-                col = new DataColumn("N3", typeof(int));
-                col.DefaultValue = 0;
-                m_StartTable.Columns.Add(col);
-
-                // Same schema as the start table, but a separate DataTable instance, so each
-                // position owns its own rows and columns.
-                m_CenterTable = new DataTable();
-                col = new DataColumn("TopBottom", typeof(string));
-                m_CenterTable.Columns.Add(col);
-                col = new DataColumn("N1", typeof(int));
-                col.DefaultValue = 0;
-                m_CenterTable.Columns.Add(col);
-                col = new DataColumn("N2", typeof(int));
-                col.DefaultValue = 0;
-                m_CenterTable.Columns.Add(col);
-                col = new DataColumn("N3", typeof(int));
-                col.DefaultValue = 0;
-                m_CenterTable.Columns.Add(col);
-
-                m_EndTable = new DataTable();
-                col = new DataColumn("TopBottom", typeof(string));
-                m_EndTable.Columns.Add(col);
-                col = new DataColumn("N1", typeof(int));
-                col.DefaultValue = 0;
-                m_EndTable.Columns.Add(col);
-                col = new DataColumn("N2", typeof(int));
-                col.DefaultValue = 0;
-                m_EndTable.Columns.Add(col);
-                col = new DataColumn("N3", typeof(int));
-                col.DefaultValue = 0;
-                m_EndTable.Columns.Add(col);
+                // Every table comes from the same schema, but each call builds a separate
+                // DataTable instance, so each position owns its own rows and columns.
+                m_StartTable = CreateBarTable();
+                m_CenterTable = CreateBarTable();
+                m_EndTable = CreateBarTable();
             }
             catch (Exception ex)
             {
@@ -266,11 +155,25 @@
                 // is not attached as InnerException.
                 throw new System.ApplicationException((ex.Message + ("(" + (this.Name + ".CreateTable)"))));
             }
-            finally
-            {
-                if ((col != null))
-                    col.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Returns a new, empty DataTable with a TopBottom text key and integer columns N1 to N3.
+        /// The columns stay owned by the returned table, so none of them is disposed here.
+        /// </summary>
+        private DataTable CreateBarTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn("TopBottom", typeof(string)));
+            foreach (string name in new string[] { "N1", "N2", "N3" })
+            {
+                DataColumn col = new DataColumn(name, typeof(int));
+                // With DefaultValue set to 0, a new row given only its TopBottom value reads N1 =
+                // N2 = N3 = 0 rather than DBNull.
+                col.DefaultValue = 0;
+                table.Columns.Add(col);
+            }
+            return table;
         }
 
         /// <summary>
